The 3D floor view draws only the current column as a body. The columns above and below appear as loose vertical bars, with no outline and no stirrups, so it is hard to judge where a neighbour sits, how its section differs or how its stirrups meet the current ones. Show every upper and lower column that the view is given with its outline at base and top and its stirrups, at its own height and in colours distinct from the current column. The current column must keep its present look, and a neighbour whose stirrup data is of another kind must not break the view.

StickFloor3D receives the current column plus a list of columns above and a list below. From those lists it pools the vertical bars of every column, but of the columns themselves it keeps only the first, as mUpEnt and mDnEnt. Draw then works on mEnt alone: it lifts by mEntLevel, draws the shape's lines, draws the stirrups, lifts again by mEnt.Height and draws the same lines a second time. The two neighbour fields play no part in any of that.

The result is lopsided. The neighbours' bars stand in the view with nothing around them, although the constructor has had everything needed to draw their bodies in hand. The comment 画上一层的柱子 even speaks of drawing the column of the storey above, while the loop under it draws the current column's own lines at its own top. If the upper column has a smaller section, that ring gives the wrong impression of what stands there.

The cause is structural. DrawGuJin3D and the line loops are written directly against mEnt, and the base height exists once, as mEntLevel. To draw a second column I need those same steps with a different entity, a different base height and different colours. I therefore want an object that holds one column body and can draw itself, in the same way that FloorSteel3D already represents one vertical bar.

I call it FloorStick3D and nest it next to FloorSteel3D. It takes the entity, an outline colour and a stirrup colour, and works out its base as Floor.Level plus mDisFloor, the same sum that mEntLevel holds now. StickFloor3D then owns one for the current column and a list for each side. The old fields mEnt, mEntLevel, mUpEnt and mDnEnt have no remaining purpose, since these objects take over their content; they are private to the class, so nothing outside can depend on them.

The smaller alternative is to keep mUpEnt and mDnEnt and draw just those two. I reject it because the bars of every listed column are pooled. If two columns stand above the current one, the second would still be a loose group of bars while the first gets a body, which is more confusing than today. Another alternative is to pass entity, level and colours as parameters through DrawGuJin3D and Draw. That works, but each call would carry a bundle of values that belong together, and the object says it more plainly.

Take a current column with mDisFloor 0, Height 3000, BeamHeight 600, both dense lengths 500, JJ1 100 and JJ2 200. The present loop draws stirrups at 0 to 500 by 100, at 700 to 1900 by 200 and at 2000 to 3000 by 100, which is 24 in all. The new level calculation gives the same 24: botjiami is 500, topend is 3000 minus 600 minus 500, so 1900, and the top is 3000.

Now put an identical column above it, on a floor whose Level is 3000. Today its outline and stirrups are simply absent. With the new code it gets an outline at 3000, another at 6000, and the same 24 stirrups lifted by 3000, so they run from 3000 to 6000 before the shared mGeoPoint shift. A lower column on a floor at -3000 is handled alike and runs from -3000 up to 0.

I split the stirrup method in two while moving it: one part builds the plan polylines from mAros, the other produces the list of heights. The heights are the part with real arithmetic, and as a list of integers they can be examined without a drawing surface. The branch tests become shorter because t starts at the column bottom and only grows for positive spacings, so once one upper bound fails, the next lower bound is already met. The quirk that a height is recorded before the range test stays. With Height 2950 and the other values as above, the last stirrup is at 3000, 50 above the column top, both before and after.

The cast to JB_2ZJ_2JJ needs care. For the current column it throws today if mJB is something else, and I leave that as it is. For a neighbour the same throw would be a new failure in a view that now opens, because at present nobody reads the neighbour's mJB in these lines. So a neighbour is marked as such, and when its mJB is not a JB_2ZJ_2JJ, or is null, its stirrups are left out while its outline is still drawn. A zero ZJ1 or JJ1 yields no stirrups for any column, as the present condition does.

For colours, the current column keeps Chocolate for the outline and Red for the stirrups. Neighbours get one dark colour each for both, Green above and Teal below. One shade per side makes it obvious which storey a line belongs to, and dark shades should recede behind the bars, which are coloured separately later in Draw.

Where storeys meet, two outlines can lie at the same height. In the example the current top and the upper base are both at 3000 and, with equal sections, coincide exactly. I draw the current column first and the neighbours after it; which colour shows on the shared ring then probably depends on the depth test. I accept that, since dropping one ring would lose information as soon as the sections differ, and that is the very case the view should make clear.

One thing I deliberately leave alone is the height convention. The base already contains mDisFloor and the stirrup heights start at mDisFloor again, so a nonzero offset goes in twice unless the entity's DrawGuJin takes it off. That has to be checked in that method before anybody changes it. Neighbours follow the same convention as the current column, so at least all storeys agree with one another. The plan placement by Point and AngRotate is likewise the same for each.

There is also some assumption about the neighbours' data: mLines is probably filled for them just as for the current column, and the dense-zone lengths should be obtainable for a top or bottom storey. The cost per Draw grows with the number of columns, since polylines and heights are built each time, as they are now for the single column. These are short lists, so I do not add a store that could go stale. A null or empty list on either side simply leaves the matching list of bodies empty.

A test should pin the heights first: the 24 values above, the case of JJ2 equal to 0 where JJ1 applies throughout, the 2950 case ending at 3000, and an empty list for a zero JJ1 or ZJ1. Beyond that, a check by eye with two columns above, one below of a different section, and a neighbour with another kind of mJB covers the drawing. The comments describing the matrices and the kept entries have to change too, because base heights now belong to each column body.

@@ -2,9 +2,10 @@
  * Shows columns in 3D. StickEnt3DForm hosts a SnowDraw3D view with the current column, plus the
  * columns above and below when present, each in its own colour with its own bar list. All three
  * are shifted by one offset that puts the current column's plan centre at the origin and its floor
- * level at zero. StickFloor3D is a drawable entity for one column on its floor: its side lines,
- * its stirrups spaced by the shape's JB, and the vertical bars of the current, upper and lower
- * columns. Each bar becomes a FloorSteel3D. The constructor links every current bar to matching
+ * level at zero. StickFloor3D is a drawable entity for one column on its floor together with the
+ * columns above and below it. Each column body becomes a FloorStick3D, which draws the outline at
+ * base and top and the stirrups spaced by the shape's JB. Each vertical bar of the current, upper
+ * and lower columns becomes a FloorSteel3D. The constructor links every current bar to matching
  * bars above and below before any drawing happens.
  */
 using System;
@@ -104,38 +105,34 @@
     }
     class StickFloor3D : Entity
     {
-        StickEntity mEnt;
-        int mEntLevel;
-        StickEntity mUpEnt;
-        StickEntity mDnEnt;
+        FloorStick3D mCurStick;
+        List<FloorStick3D> mUpSticks = new List<FloorStick3D>();
+        List<FloorStick3D> mDnSticks = new List<FloorStick3D>();
         List<FloorSteel3D> TopSteels = new List<FloorSteel3D>();
         List<FloorSteel3D> CurSteels = new List<FloorSteel3D>();
         List<FloorSteel3D> BotSteels = new List<FloorSteel3D>();
         Point3d mGeoPoint;
         /// <summary>
         /// upEnts and dnEnts may be null or empty. The bars of every column in them are pooled, and
-        /// the first entry of each list is kept as mUpEnt or mDnEnt.
+        /// every column also gets its own body in mUpSticks or mDnSticks.
         /// </summary>
         internal StickFloor3D(StickEntity ent, List<StickEntity> upEnts, List<StickEntity> dnEnts, Point3d pt,ViewFrustrum dixing)
         {
             this.mGeoPoint = pt;
-            this.mEnt = ent;
-            // Absolute base height of the column: floor level plus its offset within the floor.
-            // Draw lifts everything except the bars by this amount.
-            this.mEntLevel = this.mEnt.Floor.Level+this.mEnt.mDisFloor;
+            this.mCurStick = new FloorStick3D(ent, System.Drawing.Color.Chocolate, System.Drawing.Color.Red, false);
             if (upEnts != null && upEnts.Count > 0)
             {
-                this.mUpEnt = upEnts[0];
                 foreach (StickEntity item in upEnts)
                 {
+                    mUpSticks.Add(new FloorStick3D(item, System.Drawing.Color.Green, System.Drawing.Color.Green, true));
                     TopSteels.AddRange(item.Shape.mVerts.Select(p => new FloorSteel3D(p)).ToList());
                 }
             }
             if (dnEnts != null && dnEnts.Count > 0)
             {
-                this.mDnEnt = dnEnts[0];
                 foreach (StickEntity item in dnEnts)
                 {
+                    mDnSticks.Add(new FloorStick3D(item, System.Drawing.Color.Teal, System.Drawing.Color.Teal, true));
                     BotSteels.AddRange(item.Shape.mVerts.Select(p => new FloorSteel3D(p)).ToList());
                 }
             }
@@ -149,98 +146,25 @@
             }
         }
         /// <summary>
-        /// Builds plan polylines from the shape's arounds in the column's local frame, moved to its
-        /// point and rotated by AngRotate. It then draws one stirrup per height t, starting at
-        /// mDisFloor. Spacing is JJ1 in the bottom dense zone (up to botjiami), JJ2 in the middle
-        /// (JJ1 when JJ2 is 0), and JJ1 again from topend up to mDisFloor + Height.
-        /// </summary>
-        void DrawGuJin3D(Geometry g)
-        {
-            g.PushMatrix();
-            g.Translated(mEnt.Point.To3d());
-            g.Rotated(Grand.Vector3d.ZAxis, mEnt.AngRotate);
-            Arounds2[] aros = mEnt.Shape.mAros;
-            List<PolyPoint[]> lines = new List<PolyPoint[]>();
-            if (aros != null)
-            {
-                for (int i = 0; i < aros.Length; i++)
-                {
-                    List<PolyPoint> vs = new List<PolyPoint>();
-                    for (int j = 0; j < aros[i].Length; j++)
-                    {
-                        VertexF vt = aros[i].GetAt(j);
-                        vs.Add(new PolyPoint(vt.X, vt.Y, vt.Bulge));
-                    }
-                    lines.Add(vs.ToArray());
-                }
-            }
-
-            // Example: mDisFloor 0, bottom dense length 500, Height 3000, BeamHeight 600 and top
-            // dense length 500 give botjiami 500, topjiami 2400 and topend 1900.
-            int botjiami= mEnt.mDisFloor + mEnt.GetBotJiaMi(true);
-            int topjiami=mEnt.mDisFloor+mEnt.Height-mEnt.BeamHeight;
-            int topend = topjiami - mEnt.GetTopJiaMi(true);
-            JB_2ZJ_2JJ jb = (JB_2ZJ_2JJ)mEnt.Shape.mJB;
-            int t=mEnt.mDisFloor;
-            // If ZJ1 or JJ1 is zero, no stirrups are drawn. A zero step would otherwise never
-            // advance t. The cast throws if mJB is not a JB_2ZJ_2JJ.
-            if (jb.ZJ1 != 0 && jb.JJ1 != 0)
-            {
-                for (; ; )
-                {
-                    // Drawing comes before the range test, so the stirrup at the first t that
-                    // reaches the top is still drawn. With JJ1 100, JJ2 200 and the example above,
-                    // the heights are 0 to 500 by 100, 700 to 1900 by 200, then 2000 to 3000 by
-                    // 100.
-                    mEnt.DrawGuJin(lines, t, g);
-                    if (t >= mEnt.mDisFloor && t < botjiami)
-                    {
-                        t = t + jb.JJ1;
-                    }
-                    else if (t >= botjiami && t < topend)
-                    {
-                        t = t + (jb.JJ2 == 0 ? jb.JJ1 : jb.JJ2);
-                    }
-                    else if (t >= topend && t < mEnt.mDisFloor + mEnt.Height)
-                    {
-                        t = t + jb.JJ1;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-            g.PopMatrix();
-        }
-        /// <summary>
-        /// The outer matrix places everything at mGeoPoint. The inner one adds the column's base
-        /// height for the lines and stirrups only, because each FloorSteel3D computes its own
-        /// absolute Z.
+        /// The matrix places everything at mGeoPoint. Each FloorStick3D adds the base height of its
+        /// own column, and each FloorSteel3D computes its own absolute Z.
         /// </summary>
         public override void Draw(Geometry g)
         {
             g.PushMatrix();
             g.Translated(this.mGeoPoint);
-            g.PushMatrix();
-            g.Translated(new Grand.Point3d(0, 0, this.mEntLevel));
-            //画当前的一层柱子，包括下加密
-            g.SetColor(System.Drawing.Color.Chocolate);
-            for (int i = 0; i < this.mEnt.Shape.mLines.Length; i++)
-            {
-                mEnt.Shape.mLines[i].DrawLine(g);
-            }
-            //画箍筋
-            g.SetColor(System.Drawing.Color.Red);
-            DrawGuJin3D(g);
+            //画当前的一层柱子，包括箍筋
+            this.mCurStick.Draw(g);
             //画上一层的柱子
-            g.Translated(new Grand.Point3d(0, 0, this.mEnt.Height));
-            g.SetColor(System.Drawing.Color.Chocolate);
-            for (int i = 0; i < this.mEnt.Shape.mLines.Length; i++)
-            {
-                mEnt.Shape.mLines[i].DrawLine(g);
-            }
-            g.PopMatrix();
+            for (int i = 0; i < mUpSticks.Count; i++)
+            {
+                this.mUpSticks[i].Draw(g);
+            }
+            //画下一层的柱子
+            for (int i = 0; i < mDnSticks.Count; i++)
+            {
+                this.mDnSticks[i].Draw(g);
+            }
             g.SetColor(System.Drawing.Color.Yellow);
             for (int i = 0; i < CurSteels.Count; i++)
             {
@@ -259,6 +183,142 @@
                 this.BotSteels[i].Draw3D(g, true);
             }
             g.PopMatrix();
+        }
+        /// <summary>
+        /// One column body in 3D: its outline at base and top, and its stirrups. The vertical bars
+        /// are not part of it.
+        /// </summary>
+        internal class FloorStick3D
+        {
+            StickEntity mEnt;
+            int mLevel;
+            System.Drawing.Color mLineColor;
+            System.Drawing.Color mGuJinColor;
+            bool mIsNear;
+            /// <summary>
+            /// mLevel is the absolute base height of the column: floor level plus its offset within
+            /// the floor. isNear marks a column above or below the current one.
+            /// </summary>
+            internal FloorStick3D(StickEntity ent, System.Drawing.Color lineColor, System.Drawing.Color guJinColor, bool isNear)
+            {
+                this.mEnt = ent;
+                this.mLevel = ent.Floor.Level + ent.mDisFloor;
+                this.mLineColor = lineColor;
+                this.mGuJinColor = guJinColor;
+                this.mIsNear = isNear;
+            }
+            /// <summary>
+            /// Draws the outline at the base, the stirrups, and the outline again at the top.
+            /// </summary>
+            internal void Draw(Geometry g)
+            {
+                g.PushMatrix();
+                g.Translated(new Grand.Point3d(0, 0, this.mLevel));
+                g.SetColor(this.mLineColor);
+                DrawLines(g);
+                //画箍筋
+                g.SetColor(this.mGuJinColor);
+                DrawGuJin3D(g);
+                g.Translated(new Grand.Point3d(0, 0, this.mEnt.Height));
+                g.SetColor(this.mLineColor);
+                DrawLines(g);
+                g.PopMatrix();
+            }
+            void DrawLines(Geometry g)
+            {
+                for (int i = 0; i < this.mEnt.Shape.mLines.Length; i++)
+                {
+                    mEnt.Shape.mLines[i].DrawLine(g);
+                }
+            }
+            /// <summary>
+            /// Draws one stirrup per height, moved to the column's point and rotated by AngRotate.
+            /// </summary>
+            void DrawGuJin3D(Geometry g)
+            {
+                // A neighbour with another kind of JB is shown without stirrups. For the current
+                // column the cast below throws in that case.
+                if (this.mIsNear && !(mEnt.Shape.mJB is JB_2ZJ_2JJ))
+                {
+                    return;
+                }
+                g.PushMatrix();
+                g.Translated(mEnt.Point.To3d());
+                g.Rotated(Grand.Vector3d.ZAxis, mEnt.AngRotate);
+                List<PolyPoint[]> lines = GetGuJinLines();
+                List<int> levels = GetGuJinLevels((JB_2ZJ_2JJ)mEnt.Shape.mJB);
+                for (int i = 0; i < levels.Count; i++)
+                {
+                    mEnt.DrawGuJin(lines, levels[i], g);
+                }
+                g.PopMatrix();
+            }
+            /// <summary>
+            /// Builds plan polylines from the shape's arounds in the column's local frame.
+            /// </summary>
+            List<PolyPoint[]> GetGuJinLines()
+            {
+                Arounds2[] aros = mEnt.Shape.mAros;
+                List<PolyPoint[]> lines = new List<PolyPoint[]>();
+                if (aros != null)
+                {
+                    for (int i = 0; i < aros.Length; i++)
+                    {
+                        List<PolyPoint> vs = new List<PolyPoint>();
+                        for (int j = 0; j < aros[i].Length; j++)
+                        {
+                            VertexF vt = aros[i].GetAt(j);
+                            vs.Add(new PolyPoint(vt.X, vt.Y, vt.Bulge));
+                        }
+                        lines.Add(vs.ToArray());
+                    }
+                }
+                return lines;
+            }
+            /// <summary>
+            /// Stirrup heights from mDisFloor upwards. Spacing is JJ1 in the bottom dense zone (up
+            /// to botjiami), JJ2 in the middle (JJ1 when JJ2 is 0), and JJ1 again from topend up to
+            /// mDisFloor + Height. The list is empty if ZJ1 or JJ1 is zero.
+            /// </summary>
+            internal List<int> GetGuJinLevels(JB_2ZJ_2JJ jb)
+            {
+                List<int> levels = new List<int>();
+                // A zero step would never advance t.
+                if (jb.ZJ1 == 0 || jb.JJ1 == 0)
+                {
+                    return levels;
+                }
+                // Example: mDisFloor 0, bottom dense length 500, Height 3000, BeamHeight 600 and
+                // top dense length 500 give botjiami 500 and topend 1900.
+                int top = mEnt.mDisFloor + mEnt.Height;
+                int botjiami = mEnt.mDisFloor + mEnt.GetBotJiaMi(true);
+                int topend = top - mEnt.BeamHeight - mEnt.GetTopJiaMi(true);
+                int t = mEnt.mDisFloor;
+                for (; ; )
+                {
+                    // The height is taken before the range test, so the first t that reaches the
+                    // top is still included. With JJ1 100, JJ2 200 and the example above, the
+                    // heights are 0 to 500 by 100, 700 to 1900 by 200, then 2000 to 3000 by 100.
+                    levels.Add(t);
+                    if (t < botjiami)
+                    {
+                        t = t + jb.JJ1;
+                    }
+                    else if (t < topend)
+                    {
+                        t = t + (jb.JJ2 == 0 ? jb.JJ1 : jb.JJ2);
+                    }
+                    else if (t < top)
+                    {
+                        t = t + jb.JJ1;
+                    }
+                    else
+                    {
+                        break;
+                    }
+                }
+                return levels;
+            }
         }
         /// <summary>
         /// One vertical bar in 3D, with its lengths read from its own floor and optional links to
